Today the tab bar can only be driven by passing an explicit tab index. That gives keyboard shortcuts and toolbar buttons no way to step to the next or previous tab. There is also no way to return to the tab the user came from. A stray index such as 5 is accepted, which hides every page and dims every label, leaving the window blank.

Wanted:
- Commands that cycle forward and backward through the tabs, wrapping at either end.
- A back command that walks through recently visited tabs, with a bindable flag saying whether going back is possible.
- Out-of-range indexes should be ignored so that one page always stays visible.

The view model keeps a single integer, `_cursorPosition`, and exposes it through `CursorPosition`. The only way in from the view is `NavigationCommand`, whose action converts its parameter with `Convert.ToInt16` and assigns the result. The setter returns early when the value is unchanged. Otherwise it stores the value, calls `ChangeTab`, and notifies. `ChangeTab` collapses all three pages and dims all three labels, then turns one back on through a switch over the `Tab` enum. Nothing else moves the cursor.

That covers "click this tab" and nothing more. A keyboard shortcut for cycling tabs, or a back button, would have to know the current index and do its own arithmetic in the view or code-behind. Worse, that arithmetic would have to know there are exactly three tabs. There is also no memory of where the user has been, so a back button cannot be built at all from outside.

The setter also has a gap that the `ChangeTab` comment admits openly: an index outside 0 to 2 leaves all pages collapsed and all labels dimmed. Any value the view happens to pass is accepted and stored. For example, `Convert.ToInt16("7")` yields 7, `CursorPosition` becomes 7, the switch matches no case, and the user sees an empty area with no highlighted label. Once forward and backward cycling exist, such a state would also poison the arithmetic. So the range check belongs to the same piece of work.

I want the number of tabs to come from the enum rather than a literal 3. That way cycling and the range check follow the enum if a member is ever added. A `static readonly` field computed from `Enum.GetValues(typeof(Tab)).Length` does this once per type. The switch in `ChangeTab` would still need a new case for a new member, but that is unavoidable given the per-tab properties.

For next and previous I use modular arithmetic on `_cursorPosition`. Next is `(_cursorPosition + 1) % TabCount`. Previous is `(_cursorPosition + TabCount - 1) % TabCount`, which avoids a negative remainder: from 0 it gives 2, not -1. Both assign through `CursorPosition`. The existing setter then does all the work: the equality check, `ChangeTab`, and the notification. The new commands stay consistent with a direct click by construction.

The commands follow the existing `NavigationCommand` pattern exactly: a backing field, lazy creation with `??`, and `new CommandHandler(action, true)`. `CommandHandler` takes a fixed boolean for can-execute, so the back command cannot disable itself through that mechanism. I therefore expose `CanGoBack` as a separate bindable property that a button's `IsEnabled` can bind to. The back action also silently does nothing when there is no history, matching how `NavigationAction` ignores a null parameter.

For history I considered a `Stack<int>`. However, a stack cannot drop its oldest entry, and I don't want the list to grow without limit over a long session. A `List<int>` used as a stack does both jobs: add at the end, pop from the end, and remove index 0 once the count passes a cap of 50. That type needs `System.Collections.Generic`, so the import becomes part of the change.

Recording happens in the `CursorPosition` setter, after the equality and range checks and before the field is overwritten. That is the one place where the old tab is known, and it means a click, next, previous, or a direct property set all record history alike. Going back must not record the tab it leaves, or two back presses would just bounce between two tabs. A private flag, `_isNavigatingBack`, is set around the assignment in the back action and checked in the setter. I wrap the assignment in try/finally so the flag cannot stay set if a notification handler throws. A stuck flag would silently stop all future history.

Walking through a sequence: starting on Configuration (0), clicking Activity pushes 0. Clicking AuditLog pushes 1, so the history is [0, 1]. Back pops 1 and shows Activity, leaving [0]. Back again pops 0 and shows Configuration, leaving [] and `CanGoBack` false. The top of the history is always the tab held before the most recent forward move, and that always differs from the tab then reached. So a popped value should never equal the current position. If it ever did, the setter's early return would make it harmless anyway.

`CanGoBack` is a computed property, so it needs explicit notifications. The recording helper raises it after each push, and the back action raises it after each pop. Raising it when the value did not flip is cheap and keeps the code simple. The notification from recording fires before the `CursorPosition` notification. No binding should care about that ordering.

The range check sits right after the equality check: `value < 0 || value >= TabCount` returns without touching anything. For the earlier example, `"7"` still converts to 7. Now the setter ignores it, `CursorPosition` stays at whatever it was, and the visible page remains. A non-numeric string such as `"x"` still makes `Convert.ToInt16` throw a `FormatException`, exactly as the comment in `NavigationAction` says. I leave that alone because the task does not ask for it. Callers that set `CursorPosition` in range see no difference.

Two comments become false and need mending. The header comment describes only the index command, so it gains a sentence about cycling, going back, and ignored indexes. The `ChangeTab` comment claims an out-of-range index collapses everything. That case can no longer reach `ChangeTab`, so the comment should say the setter only passes indexes that name a tab. The starting state is untouched: the Configuration page is still shown through the field default and the constructor, and history starts empty, so `CanGoBack` is false at construction.

The tests I would write:
- Next three times from Configuration returns to Configuration, passing through 1 and 2.
- Previous from Configuration lands on AuditLog, with `IsAuditLogUserControlVisible` Visible and `AuditLogTabTextColor` the highlight brush.
- Setting `CursorPosition` to 3 or -1 leaves the position and visibilities unchanged and raises no notification.
- After Activity then AuditLog, back twice ends on Configuration with `CanGoBack` false, and a third back is a no-op.
- Back does not push, so alternating forward moves and back presses never create a loop.
- After more than fifty moves, the history holds exactly fifty entries.

Constructing the view model in a test needs the two brushes in application resources, as it already does today.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-tab navigation bar. A command receives a tab index, which becomes CursorPosition,
  * and each change shows that tab's page and highlights its label while hiding and dimming the
- * other two. Page visibility and label colours are exposed as bindable properties. The
- * Configuration tab is the starting state, set by field defaults and the constructor and not by
- * ChangeTab.
+ * other two. Next and previous commands cycle through the tabs and wrap at either end, and a back
+ * command returns to the tab shown before the current one. Indexes that name no tab are ignored,
+ * so one page always stays shown. Page visibility and label colours are exposed as bindable
+ * properties. The Configuration tab is the starting state, set by field defaults and the
+ * constructor and not by ChangeTab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +19,16 @@
     public class TabBarViewModel : ViewModelBase
     {
         private ICommand _navigationCommand;
+        private ICommand _nextTabCommand;
+        private ICommand _previousTabCommand;
+        private ICommand _backCommand;
+
+        /// <summary>
+        /// Tabs left behind, most recent last. The back command takes from the end; a tab reached
+        /// by going back is not recorded again, so repeated back steps walk further into the past.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
+        private bool _isNavigatingBack;
 
         /// <summary>
         /// Member order sets the indexes the view passes in: Configuration 0, Activity 1, AuditLog
@@ -27,6 +40,16 @@
             Activity,
             AuditLog,
         }
+
+        /// <summary>
+        /// Number of tabs, taken from the enum so cycling and range checks follow its members.
+        /// </summary>
+        private static readonly int TabCount = Enum.GetValues(typeof(Tab)).Length;
+
+        /// <summary>
+        /// Oldest visited tabs are dropped once the history grows past this many entries.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
 
         /// <summary>
         /// Read from the application resources once, when the view model is built. The highlighted
@@ -57,6 +80,26 @@
 
         public ICommand NavigationCommand => _navigationCommand ?? (_navigationCommand = new CommandHandler(NavigationAction, true));
 
+        /// <summary>
+        /// Moves one tab to the right, wrapping from the last tab to the first.
+        /// </summary>
+        public ICommand NextTabCommand => _nextTabCommand ?? (_nextTabCommand = new CommandHandler(NextTabAction, true));
+
+        /// <summary>
+        /// Moves one tab to the left, wrapping from the first tab to the last.
+        /// </summary>
+        public ICommand PreviousTabCommand => _previousTabCommand ?? (_previousTabCommand = new CommandHandler(PreviousTabAction, true));
+
+        /// <summary>
+        /// Returns to the tab shown before the current one. Does nothing when there is no history.
+        /// </summary>
+        public ICommand BackCommand => _backCommand ?? (_backCommand = new CommandHandler(BackAction, true));
+
+        /// <summary>
+        /// True while there is a visited tab to return to, for binding a back button's state.
+        /// </summary>
+        public bool CanGoBack => _visitedTabs.Count > 0;
+
         private void NavigationAction(object parameter)
         {
             // A null parameter is ignored. Example: a parameter of "1" converts to 1 and opens the
@@ -67,6 +110,52 @@
              }
         }
 
+        private void NextTabAction(object parameter)
+        {
+            CursorPosition = (_cursorPosition + 1) % TabCount;
+        }
+
+        private void PreviousTabAction(object parameter)
+        {
+            // Adding TabCount first keeps the remainder positive, so the first tab wraps to the last.
+            CursorPosition = (_cursorPosition + TabCount - 1) % TabCount;
+        }
+
+        private void BackAction(object parameter)
+        {
+            if (_visitedTabs.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = _visitedTabs.Count - 1;
+            var previousTab = _visitedTabs[lastIndex];
+            _visitedTabs.RemoveAt(lastIndex);
+
+            _isNavigatingBack = true;
+            try
+            {
+                CursorPosition = previousTab;
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            NotifyPropertyChanged(nameof(CanGoBack));
+        }
+
+        private void RememberTab(int tab)
+        {
+            _visitedTabs.Add(tab);
+            if (_visitedTabs.Count > MaxHistoryLength)
+            {
+                _visitedTabs.RemoveAt(0);
+            }
+
+            NotifyPropertyChanged(nameof(CanGoBack));
+        }
+
         public int CursorPosition
         {
             get => _cursorPosition;
@@ -79,6 +168,17 @@
                     return;
                 }
 
+                // Indexes that name no tab are ignored, so one page always stays shown.
+                if (value < 0 || value >= TabCount)
+                {
+                    return;
+                }
+
+                if (!_isNavigatingBack)
+                {
+                    RememberTab(_cursorPosition);
+                }
+
                 _cursorPosition = value;
                 ChangeTab(_cursorPosition);
                 NotifyPropertyChanged(nameof(CursorPosition));
@@ -179,8 +279,9 @@
 
         private void ChangeTab(int currentTab)
         {
-            // Everything is reset first so that only the chosen tab remains shown afterwards. An
-            // index outside 0 to 2 leaves all pages collapsed and all labels dimmed.
+            // Everything is reset first so that only the chosen tab remains shown afterwards. The
+            // CursorPosition setter only passes indexes that name a tab, so exactly one page ends
+            // up shown and one label highlighted.
             IsAuditLogUserControlVisible = Visibility.Collapsed;
             IsConfigurationUserControlVisible = Visibility.Collapsed;
             IsActivityUserControlVisible = Visibility.Collapsed;
